The punch sequence in scene2a runs with no console output. When the transition to scene3 is slow or never happens, nothing shows when the sequence began, how long it took, or whether scene3 can be loaded at all. Add console diagnostics that answer these questions.

btn_h starts the chain. Each step hands off through an iTween oncomplete callback named by string, and the last shake calls nextscene. nextscene requests the interstitial and calls Application.LoadLevel("scene3"). No step writes anything to the console. If scene3 is missing from the build settings, or the chain takes longer than expected, the only symptom is that the game sits on this scene. Nothing says whether nextscene was reached or how long the sequence took. Because every link is a string-named callback, a typo in a callback name stops the chain without a trace. So the two ends of the chain are the useful places to report from.

I record the start time in a new field, sequenceStart, the moment btn_h runs, and log it. In nextscene I log the elapsed time before loading. I also check Application.CanStreamedLevelBeLoaded("scene3") and report an error with a hint about build settings if the check fails. I could log inside every rotate step, but that clutters the console on a normal run. Start and finish already show whether the chain completed and how long it took. I still call LoadLevel even when the check fails, so behaviour stays exactly as it is today. The new code only adds output.

The times come from Time.timeSinceLevelLoad, which matches the scene-local nature of the sequence. btn_h disables the h button before the sequence starts, so normally sequenceStart is set once per scene load. nextscene is reached only through the final shake's callback, so sequenceStart should already be set by then. If it were called some other way, the elapsed time would simply count from level load, because the field defaults to 0. The ad call and the scene name stay unchanged.

For example, if the player taps h 2.00s after the level loads and nextscene fires at 7.15s, the console now shows "scene2a: punch sequence started at 2.00s" and then "scene2a: punch sequence finished after 5.15s, loading scene3". Today both moments pass silently. If scene3 is not in the build, an additional error line appears before LoadLevel runs.

@@ -18,8 +18,13 @@
 	}
 	
 
+	// Time at which btn_h started the punch sequence, used by nextscene to report how long it ran.
+	float sequenceStart;
+
 	void btn_h()
 	{
+		sequenceStart = Time.timeSinceLevelLoad;
+		Debug.Log ("scene2a: punch sequence started at " + sequenceStart.ToString ("F2") + "s");
 		// Two RotateTo calls are added on h in the same call. Only the second one carries the
 		// rotate1 callback that drives the chain.
 		iTween.RotateTo(GameObject.Find("h"),iTween.Hash("z",-8f,"time",0.75f,"easeType",iTween.EaseType.linear,
@@ -124,6 +129,12 @@
 
 	void nextscene()
 	{
+		float elapsed = Time.timeSinceLevelLoad - sequenceStart;
+		Debug.Log ("scene2a: punch sequence finished after " + elapsed.ToString ("F2") + "s, loading scene3");
+		if (!Application.CanStreamedLevelBeLoaded ("scene3"))
+		{
+			Debug.LogError ("scene2a: scene3 cannot be loaded; check that it is added to the build settings");
+		}
 		// The interstitial is requested just before loading scene3.
 		TeltaLia.ShowAdmobInterstitial();
 		Application.LoadLevel ("scene3");
